If the camera is disabled or deactivated partway through an effect, it does not return to normal. The field of view, vignette, exposure and contrast can stay wherever the effect left them, and an interrupted death pulse can block every later effect.

Disabling the camera should end whatever is running and return those values to rest. A delayed motion blur request still waiting should be applied then. Stopping the death effect should really end it. A new loop transition should replace one still running, and a newer motion blur request should override an older delayed one. Uninterrupted effects should look as they do today.

Every effect here is a coroutine that changes something on its way through, and all but over-inflation rely on reaching their own last lines to put it back. That works only if nothing cuts it off. OnDisable currently just unsubscribes LoopTransitionFX from the loop state event, so nothing in the component reacts when it goes away in the middle of an effect.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. Setting only the component's enabled flag to false does something different: the coroutines keep going. So today one kind of disable freezes an effect halfway, and the other lets a supposedly disabled camera keep animating. Neither leaves the camera at rest at the moment it is switched off.

The death pulse suffers most. DeathFX keeps the original field of view in a local, sets the live one to that value times the curve, and restores it only after the loop and one further frame. If the GameObject goes inactive before that, the local is lost and fxInProgress stays true. The header comment says StartFX refuses every effect type while that flag is set, so this is not only a wrong zoom: no effect can be started through StartEffect again on that component.

Take a camera at 60 degrees with a curve that returns 0.5 halfway through the 0.5 second pulse. Deactivated at that moment, the present code leaves the field of view at 30 and the flag set, and a death or over-inflation request after reactivation is turned away. With the change, OnDisable writes 60 back and clears the flag, so the next death pulse starts from 60 and scales from the right base.

To do that, the starting field of view has to outlive the coroutine, so it becomes a field, restingFieldOfView, written when the pulse begins. A single method, SettleDeathFX, stops the coroutine if there is one, restores the value and clears the flag. The coroutine's natural end calls the same method, so the finished and the interrupted path cannot drift apart. Before that call it drops its own handle, which means it never asks Unity to stop the coroutine that is currently executing.

With that method in place, the death case in StopFX no longer has a reason to be empty. Its comment argues that the effect restores itself, which is true only if it is left to finish. Stopping it now ends the pulse immediately. The callers I know of stop only over-inflation and start death without ever stopping it, so none of them gets a different result from this.

Over-inflation already keeps a coroutine handle, but its cleanup is written out in two places, once for restarting and once for stopping. I move it into SettleOverInflateFX, which stops the ramp and sets the weight to zero. Stopping must still drop the vignette at once rather than fade it, because callers get that today and a visual test may well check it. Restarting is unaffected too, since the ramp begins at zero weight anyway.

The vignette needs care on disable because its weight is held after the ramp ends, until something clears it. The handle therefore stays set after the coroutine has finished, and SettleAllFX uses it as the sign that the vignette may still be showing. If over-inflation was never started, or was already stopped, disabling does not touch the volume, so a camera set up without a vignette volume can still be disabled safely. The price is that a held vignette does not come back on re-enable; the gameplay code has to start it again, which I think is right for a camera that returns in a resting state.

The loop transition has no handle at all: LoopTransitionFX simply starts another coroutine each time. Two state changes closer together than transitionTime leave two coroutines writing the same exposure and contrast, and the older one also writes the defaults when it ends. Which value shows depends on the order in which they resume. Often the newer one probably writes last and hides the overlap, but I would rather not build on that, and settling on disable needs a single owner in any case.

So a transition records the overrides it is changing, and SettleTransitionFX returns them to defautExposure and defaultContrast. With the default exposure of 2.3 and a curve value of 1, interruption today can leave the fixed exposure at 3.3; afterwards it reads 2.3. I guard this with transitionInProgress rather than with the handle, because the coroutine can finish inside StartCoroutine, either when an override is missing or when transitionTime is zero, and then the handle is assigned after the work is over. The guard also means that disabling an idle camera writes nothing into the profile.

Motion blur has the same gap in a smaller form. A call to SetMotionBlurStateNextFrame(true) followed by SetMotionBlurState(false) in the same frame switches the blur off and then on again a frame later, so the older request beats the newer one. With the pending request tracked, the second call cancels it and the blur stays off. The reverse order, off now and on next frame, still works as before, because the delayed request is then the newest. If the camera is disabled while a request waits, the requested state is applied immediately, subject to useMotionBlur, instead of being lost with the coroutine.

I considered calling StopAllCoroutines in OnDisable. It would take care of the component-only disable, but it restores nothing, so the stuck field of view and flag would remain. Resetting everything in OnEnable instead would leave the shared volume and profile altered while the camera is off, when something else may be rendering with them. Settling in OnDisable fixes the state when the interruption happens. Motion blur goes last there because it relies on the override cached in Start, and a missing one should not keep the other effects from being restored.

One case remains open: a component that is disabled on a GameObject that is still active can be asked to start an effect, and Unity will run it. If that object is then deactivated, OnDisable does not fire a second time. Refusing effects on a disabled component would be a separate change in behaviour, so I leave that alone.

A test should start the death effect, let a frame or two pass with a curve that changes the field of view, deactivate the camera, and check that the field of view is back; after reactivation a second death pulse should start. The same interruption should bring the vignette weight to zero and the exposure and contrast to their defaults. Further cases should check that stopping the death effect restores the view at once, that a second transition runs its full length, that an immediate blur request cancels a delayed one, and that disabling an idle camera changes none of these values.

@@ -5,6 +5,9 @@
  * last. StartFX refuses every effect type while fxInProgress is set, and only DeathFX sets it. The
  * MotionBlur override is fetched from the profile in Start, so the motion blur setters rely on
  * Start having run, and useMotionBlur forces the blur off whatever state is requested.
+ * Each effect keeps a handle to its own coroutine so that it can be cut short. OnDisable settles
+ * whatever is still running, so an interrupted effect never leaves the camera, the vignette volume
+ * or the profile at a halfway value.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +20,16 @@
     public VolumeProfile profile;
     public Volume vignetteEffectVolume;
     /// <summary>
-    /// Set by DeathFX for its whole run and cleared when it ends.
+    /// Set by DeathFX for its whole run and cleared by SettleDeathFX, whether the pulse finished or
+    /// was cut short.
     /// </summary>
     bool fxInProgress = false;
+    Coroutine deathCoroutine;
+    /// <summary>
+    /// Field of view the camera had when the running death pulse began. Only meaningful while
+    /// fxInProgress is set.
+    /// </summary>
+    float restingFieldOfView;
     Camera cam;
     public static CameraFX instance;
     public AnimationCurve deathFxCurve;
@@ -31,6 +41,21 @@
     MotionBlur motionBlur;
     float motionTestingTimer;
     /// <summary>
+    /// Set while a delayed motion blur request waits for its frame; pendingMotionBlurState holds
+    /// the state it asked for.
+    /// </summary>
+    bool motionBlurPending = false;
+    bool pendingMotionBlurState;
+    Coroutine motionBlurCoroutine;
+    /// <summary>
+    /// Set while a loop transition is changing the two overrides below. The coroutine handle alone
+    /// would not do, because the coroutine can finish before StartCoroutine returns.
+    /// </summary>
+    bool transitionInProgress = false;
+    ColorAdjustments transitionGrading;
+    Exposure transitionExposure;
+    Coroutine transitionCoroutine;
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps a disabled camera from reacting to
     /// loop transitions.
     /// </summary>
@@ -42,6 +67,37 @@
     void OnDisable()
     {
         LoopState.OnLoopStateChangeStarted -= LoopTransitionFX;
+        SettleAllFX();
+    }
+
+    /// <summary>
+    /// Ends every running effect and puts what it changed back to rest. Effects that are not
+    /// running are left alone, so disabling an idle camera writes nothing.
+    /// </summary>
+    void SettleAllFX()
+    {
+        SettleDeathFX();
+        // The handle outlives the ramp, because the vignette is held after the ramp ends.
+        if (overInflateCoroutine != null)
+        {
+            SettleOverInflateFX();
+        }
+        SettleTransitionFX();
+        // Last, because it relies on the override cached in Start and must not keep the others from
+        // being restored.
+        SettleMotionBlur();
+    }
+
+    /// <summary>
+    /// Stops the coroutine behind the handle, if there is one, and clears the handle.
+    /// </summary>
+    void StopTracked(ref Coroutine coroutine)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
     }
 
     void Start()
@@ -55,6 +111,8 @@
 
     public void SetMotionBlurState(bool state)
     {
+        // The newest request wins over a delayed one that is still waiting.
+        CancelPendingMotionBlur();
         // With useMotionBlur off, any request ends with the blur switched off.
         if (!useMotionBlur){
             state = false;
@@ -62,7 +120,8 @@
         motionBlur.active = state;
     }
     public void SetMotionBlurStateNextFrame(bool state){
-        StartCoroutine(SetMotionBlurStateDelayed(state));
+        CancelPendingMotionBlur();
+        motionBlurCoroutine = StartCoroutine(SetMotionBlurStateDelayed(state));
     }
     /// <summary>
     /// Applies the requested state one frame later, except when useMotionBlur is off, in which case
@@ -73,8 +132,35 @@
             SetMotionBlurState(false);
             yield break;
         }
+        pendingMotionBlurState = state;
+        motionBlurPending = true;
         yield return null;
+        motionBlurPending = false;
         motionBlur.active = state;
+    }
+
+    /// <summary>
+    /// Drops a delayed request that has not been applied yet.
+    /// </summary>
+    void CancelPendingMotionBlur()
+    {
+        if (!motionBlurPending)
+        {
+            return;
+        }
+        StopTracked(ref motionBlurCoroutine);
+        motionBlurPending = false;
+    }
+
+    /// <summary>
+    /// Applies a waiting delayed request at once instead of losing it with its coroutine.
+    /// </summary>
+    void SettleMotionBlur()
+    {
+        if (motionBlurPending)
+        {
+            SetMotionBlurState(pendingMotionBlurState);
+        }
     }
 
     public static void StartEffect(CameraFxType type)
@@ -99,15 +185,12 @@
             case CameraFxType.none:
                 break;
             case CameraFxType.death:
-                instance.StartCoroutine(DeathFX());
+                deathCoroutine = instance.StartCoroutine(DeathFX());
                 break;
             case CameraFxType.overInflation:
                 // Restarting resets the vignette ramp to zero weight, so two ramps never run at
                 // the same time.
-                if (overInflateCoroutine != null)
-                {
-                    StopCoroutine(overInflateCoroutine);
-                }
+                SettleOverInflateFX();
                 overInflateCoroutine = instance.StartCoroutine(OverInflate());
                 break;
             default:
@@ -121,17 +204,13 @@
         {
             case CameraFxType.none:
                 break;
-            // The death effect restores the field of view itself, so there is nothing to stop
-            // here.
+            // Cutting the pulse short restores the field of view at once.
             case CameraFxType.death:
+                SettleDeathFX();
                 break;
             case CameraFxType.overInflation:
-                if (overInflateCoroutine != null)
-                {
-                    StopCoroutine(overInflateCoroutine);
-                }
                 // The vignette drops to zero at once rather than fading out.
-                vignetteEffectVolume.weight = 0;
+                SettleOverInflateFX();
                 break;
             default:
                 break;
@@ -145,24 +224,55 @@
     public IEnumerator DeathFX()
     {
         fxInProgress = true;
-        float fov = cam.fieldOfView;
+        restingFieldOfView = cam.fieldOfView;
         float t = 0;
         float maxTime = .5f;
         Quaternion rotation = cam.transform.localRotation;
         while (t < maxTime)
         {
-            cam.fieldOfView = fov * deathFxCurve.Evaluate(t/ maxTime);
+            cam.fieldOfView = restingFieldOfView * deathFxCurve.Evaluate(t/ maxTime);
             t += Time.deltaTime;
             yield return null;
         }
         yield return null;
-        cam.fieldOfView = fov;
+        // Dropping the handle first keeps the coroutine from stopping itself.
+        deathCoroutine = null;
+        SettleDeathFX();
+    }
+
+    /// <summary>
+    /// Ends the death pulse, finished or not: restores the field of view it started from and lets
+    /// other effects start again. Does nothing when no pulse is running.
+    /// </summary>
+    void SettleDeathFX()
+    {
+        if (!fxInProgress)
+        {
+            return;
+        }
+        StopTracked(ref deathCoroutine);
+        cam.fieldOfView = restingFieldOfView;
         fxInProgress = false;
     }
+
+    /// <summary>
+    /// Stays set after the ramp has ended, since the vignette is still showing then. Only
+    /// SettleOverInflateFX clears it.
+    /// </summary>
     Coroutine overInflateCoroutine;
+
+    /// <summary>
+    /// Stops the vignette ramp and takes the vignette away.
+    /// </summary>
+    void SettleOverInflateFX()
+    {
+        StopTracked(ref overInflateCoroutine);
+        vignetteEffectVolume.weight = 0;
+    }
+
     /// <summary>
     /// Ramps the vignette weight linearly from 0 to 0.3 over 1.5 s, giving 0.15 at 0.75 s. The
-    /// weight keeps its last value until StopFX sets it to zero.
+    /// weight keeps its last value until SettleOverInflateFX sets it to zero.
     /// </summary>
     public IEnumerator OverInflate()
     {
@@ -177,8 +287,27 @@
 
     }
     public void LoopTransitionFX(){
-        StartCoroutine(TransitionFxCoroutine());
-    }
+        // A transition that is still running is replaced, so only one ever writes the overrides.
+        SettleTransitionFX();
+        transitionCoroutine = StartCoroutine(TransitionFxCoroutine());
+    }
+
+    /// <summary>
+    /// Ends the loop transition, finished or not, with exposure and contrast at their defaults.
+    /// Does nothing when no transition is running.
+    /// </summary>
+    void SettleTransitionFX()
+    {
+        if (!transitionInProgress)
+        {
+            return;
+        }
+        StopTracked(ref transitionCoroutine);
+        transitionExposure.fixedExposure.value = defautExposure;
+        transitionGrading.contrast.value = defaultContrast;
+        transitionInProgress = false;
+    }
+
     /// <summary>
     /// If either the ColorAdjustments or the Exposure override is missing from the profile, it logs
     /// an error and exits without changing anything. When the loop ends, both values snap back to
@@ -202,6 +331,9 @@
         // The contrast override is switched on so that the values written below take effect. The
         // exposure override state is left as the profile sets it.
         grading.contrast.overrideState = true;
+        transitionGrading = grading;
+        transitionExposure = exposure;
+        transitionInProgress = true;
         while (t < time)
         {
             // The curves hold offsets from the defaults: defautExposure 2.3 plus a curve value of
@@ -213,8 +345,8 @@
             t+=Time.deltaTime;
             yield return null;
         }
-        exposure.fixedExposure.value = defautExposure;
-        grading.contrast.value = defaultContrast;
+        transitionCoroutine = null;
+        SettleTransitionFX();
     }
     /// <summary>
     /// Adds an Inspector context menu entry that runs the loop transition effect.
